A test that needs a second, named database has to build a whole second Database instance and copy its DbContext into NamedDbContexts. That second instance makes itself the process-wide scope, so the test's own database stops being the scope. Disposing it also resets the scope to none while the first database is still in use. Tests need a way to create a named database, with its own setup scripts, that leaves the scope alone, can be queried directly, and is cleaned up when the owning database is disposed.

The Database helper builds one DbContext over a fresh in-memory database, runs the given scripts on it, and only then sets `DbContext.Scope = this`. It also has `NamedDbContexts`, a plain dictionary that `GetNamedDbContext` reads from. Nothing in the class fills that dictionary. A test that wants a named context has to find a DbContext somewhere else. In practice that means constructing another Database and writing `db.NamedDbContexts["archive"] = archive.DbContext`.

That workaround does not fit the class. Every Database constructor ends by making itself the scope. Take `new Database(Database.Person)` followed by `new Database(Database.Doc)` for the archive: `DbContext.Scope` now points at the archive, not at the database the test is about. Disposing the archive then sets the scope to `NoScope.Instance` and closes its connection, while the first database is still alive and expects to be the scope. Tests probably get around this by choosing the order of construction and disposal carefully, which is fragile and easy to get wrong.

What is missing is a way for a Database to own extra named databases. I want a method that takes a name and scripts. It creates a new DataFactory through `NewDataFactory()`, wraps it in a DbContext, runs the scripts, and registers the context under that name. It never touches `DbContext.Scope`. Each call gets a fresh GUID data source, so a named database shares no rows with the main one or with other named ones, just as two Database instances do today. I add a second overload that takes Settings, matching the two constructors, since some tests build with `new Settings(disableNdm: true)`.

I considered adding a constructor flag that tells a Database not to become the scope. That keeps two owners and two Dispose calls, and Dispose would still reset the scope unless the flag changed that too. Having the owning instance create and dispose the named database is simpler, and it is what the dictionary on this class suggests.

Running scripts against a named database needs the same logic as `Execute`: create a command on the connection, attach the pending transaction (Microsoft.Data.Sqlite rejects a command without it), and call `ExecuteScalar`. I move that body into a private static `Execute(DataFactory, string)`. The public `Execute(string sql)` forwards to it with `DataFactory`, so every current call behaves exactly as before. For example, `db.Execute("SELECT COUNT(*) FROM [Person]")` still returns 0 on an empty table. A new public `ExecuteIn(name, sql)` uses the same helper with the named database's factory. Tests can then seed or check rows there without reaching into the DbContext.

Failure handling follows the constructor's rule that a failing script leaves nothing behind. The context is registered only after every script has run. A script may throw, or the name may already be taken in `NamedDbContexts`, in which case the `Add` call throws ArgumentException. In both cases the new connection is disposed and the exception is rethrown. Registering a name that was set directly, such as `"archive"` assigned by hand, therefore fails loudly instead of silently replacing it.

Bookkeeping takes two collections. A dictionary maps names to factories for `ExecuteIn`, set by indexer. A list holds every factory this instance created, for disposal. The list covers a corner case: a caller removes a name from `NamedDbContexts` and adds it again. The old factory is still in the list and still gets disposed, and the dictionary points at the newest one. `ExecuteIn` with a name that was assigned by hand rather than added through the new method throws KeyNotFoundException, because only owned databases have a factory here.

Dispose still resets the scope first, then disposes every owned named connection, then the main one. The comment that speaks of "the connection" now has to speak of connections. I also extend the class summary and document `NamedDbContexts`, so it is clear that entries can come from either path.

A test should check four things. After `db.AddNamedDatabase("archive", Database.Doc)`, `DbContext.Scope` is still `db`, `db.GetNamedDbContext("archive")` returns the same instance, and `db.ExecuteIn("archive", "SELECT COUNT(*) FROM [Doc]")` returns 0. A row inserted through `ExecuteIn` must not appear in `db.Execute` on the main database. Adding a second "archive" must throw and leave the first entry in place. A failing script must add no entry.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     ///   The caller's scope: a DbContext over a database of its own in the SQL Server stand-in, set as DbContext.Scope.
+    ///   It may also own named databases, which never become the scope and go when it is disposed.
     /// </summary>
     public sealed class Database : IScope, IDisposable
     {
@@ -50,7 +51,43 @@
 
         public DbContext DbContext { get; }
 
+        /// <summary>
+        /// Entries may be set directly, or through AddNamedDatabase, which also owns the database behind them.
+        /// </summary>
         public Dictionary<string, DbContext> NamedDbContexts { get; } = new();
+
+        private readonly Dictionary<string, DataFactory> namedDataFactories = new();
+
+        private readonly List<DataFactory> ownedDataFactories = new();
+
+        /// <summary>
+        /// Adds a named DbContext over a database of its own, after running the scripts there in the
+        /// order given. The scope stays this instance, and the named database is disposed with it.
+        /// </summary>
+        public DbContext AddNamedDatabase(string name, params string[] ddl) => AddNamedDatabase(name, null, ddl);
+
+        public DbContext AddNamedDatabase(string name, Settings settings, params string[] ddl)
+        {
+            var dataFactory = NewDataFactory();
+            try
+            {
+                var dbContext = new DbContext(dataFactory, settings, null);
+                foreach (var sql in ddl)
+                {
+                    Execute(dataFactory, sql);
+                }
+                // Registered only after every script has run, so a failing script adds nothing.
+                NamedDbContexts.Add(name, dbContext);
+                namedDataFactories[name] = dataFactory;
+                ownedDataFactories.Add(dataFactory);
+                return dbContext;
+            }
+            catch
+            {
+                dataFactory.Connection.Dispose();
+                throw;
+            }
+        }
 
         /// <summary>
         /// A fresh GUID names each in-memory database, so two instances do not share rows.
@@ -62,21 +99,32 @@
 
         public DbContext GetNamedDbContext(string name) => NamedDbContexts[name];
 
-        public object Execute(string sql)
+        public object Execute(string sql) => Execute(DataFactory, sql);
+
+        /// <summary>
+        /// Runs a script in a database added through AddNamedDatabase.
+        /// </summary>
+        public object ExecuteIn(string name, string sql) => Execute(namedDataFactories[name], sql);
+
+        private static object Execute(DataFactory dataFactory, string sql)
         {
-            using var command = DataFactory.Connection.CreateCommand();
+            using var command = dataFactory.Connection.CreateCommand();
             command.CommandText = sql;
             // Microsoft.Data.Sqlite rejects a command that lacks the connection's pending
             // transaction.
-            command.Transaction = DataFactory.Transaction;
+            command.Transaction = dataFactory.Transaction;
             return command.ExecuteScalar();
         }
 
         public void Dispose()
         {
-            // Reset before the connection goes, so no scope is left pointing at a disposed
+            // Reset before the connections go, so no scope is left pointing at a disposed
             // database.
             DbContext.Scope = NoScope.Instance;
+            foreach (var dataFactory in ownedDataFactories)
+            {
+                dataFactory.Connection.Dispose();
+            }
             DataFactory.Connection.Dispose();
         }
     }
